The alliance membership tab always shows a header for all five ranks, even when nobody in the alliance holds that rank. In a small or young alliance the list then consists largely of bare headings with nothing beneath them, and the few real members are scattered between them. We want a setting on the tab, editable in the Unity inspector, that leaves out the heading of any rank without members. It should be off by default so that existing layouts look exactly as they do now. Rank order and the sorting by influence must not change in either case.

OnMembersInfoChanged clears _data and then writes the same pattern five times: add a rank header, filter MembersOnline to that rank, sort by influence descending, and add each member. The header goes in before anything has checked whether the filter yields a single member. That ordering is the whole cause of the bare headings, and the comment above the first header even says that an empty rank shows a header with no rows.

A concrete case makes the cost visible. Take an alliance with one chief and one warrior. Today the rows are key 0 Chief header, 1 the chief, 2 General header, 3 Ensign header, 4 Warrior header, 5 the warrior, 6 Rookie header. That is seven rows for two people, and three of the five headers introduce nothing. With the setting on, I want key 0 Chief header, 1 the chief, 2 Warrior header, 3 the warrior, so four rows and every heading has someone under it.

The setting has to be a serialized field, because that is how this class already receives what a designer configures: MemberPrefab and RankPrefab are both private fields marked SerializeField. A private bool called _hideEmptyRanks fits beside them and needs no new public surface. Its default is false, so a prefab saved before the field exists should load with it off and keep all five headings. I prefer that to hiding empty headings unconditionally, since a full ladder of ranks can be a deliberate way of showing players which ranks exist.

To decide about the header, the code must know whether the rank has members before it writes anything. I could put a count or an Any check in front of each of the five header lines, but that would repeat the same condition five times on top of a block that is already repeated five times, and it would walk the member list again for each rank. One private method that takes the list and a rank says it once, and OnMembersInfoChanged becomes five calls in the order Chief, General, Ensign, Warrior, Rookie.

Inside that method I collect the filtered and sorted members into a List first. If the setting is on and the list is empty, the method returns without touching _data. Otherwise it adds the rank and then each member, in the same sequence as now. The filter and the sort key are the ones already in use, and OrderByDescending is stable, so members with equal influence keep their relative order as they do today. The rank is still stored as a boxed AllianceMemberRank, so the header rows hold the same kind of value as before.

The keys need care, because a scroll index is used directly as a key and the documentation on _data promises a run from 0 to Count-1 without gaps. Skipping a rank is safe here because every add takes the current Count as its key: a rank that adds nothing leaves Count alone, and the next header simply takes the next number. If keys were fixed per rank this would break, so I note the point in the _data documentation, where someone changing the key scheme would look.

With the setting off, nothing visible should move. One chief and two generals with influence 50 and 80 give eight rows today: Chief header, the chief, General header, the 80 general, the 50 general, then the Ensign, Warrior and Rookie headers. The new method gives the same eight rows with the setting off, and the first five of them with it on. That example already lives in a comment in the method, so I keep it and extend it to cover both settings.

One new situation does arise. If the setting is on and no listed member has one of the five ranks, _data ends up empty, whereas today it holds at least five headers after any reply. RefreshContent would then run with zero rows. The scroll probably copes, since _data starts out as an empty dictionary anyway, but that still has to be checked in InfiniteScroll. Members of any other rank stay unlisted, as now; giving them a place would be a separate decision.

The comments have to follow the behaviour. The remark that headers are always added becomes false once the setting exists, so it gives way to one on rank order and the example, and the summary at the top of the file gains a sentence about the option. The comment in front of RefreshContent still holds, because all five calls finish before it runs.

AllianceTests already opens this tab through OpenAllianceTab, so that is the natural place for coverage. A test should pin the eight-row example with the setting off, including the three trailing headers, and the five-row result with it on. A second case with a gap in the middle, such as the chief and warrior above, should check that the Warrior header sits at index 2, because that is what proves the indexes stay contiguous after skipped ranks. A last one with no members should expect five rows with the setting off and none with it on.

@@ -1,6 +1,7 @@
 /*
  * Shows an alliance's member list as one flat scrolling list, with rank header rows placed between
- * member rows. Activation records whether the alliance is the user's own, sets the window title
+ * member rows. A rank without members keeps its header unless _hideEmptyRanks is set in the
+ * inspector. Activation records whether the alliance is the user's own, sets the window title
  * and requests the members from the server. When the reply arrives, OnMembersInfoChanged rebuilds
  * _data and refreshes the scroll. The scroll then reads rows through the IContentFiller methods:
  * GetItemCount gives the length, GetItemType picks a row kind by index, and GetListItem creates or
@@ -30,6 +31,13 @@
 		private AllianceRankItem RankPrefab;
 
 		/// <summary>
+		/// When set, a rank that no member holds gets no header row. Off by default, so all five
+		/// rank headers are shown.
+		/// </summary>
+		[SerializeField]
+		private bool _hideEmptyRanks;
+
+		/// <summary>
 		/// Passed to every member widget; it is set on each activation before the members request
 		/// goes out, so it is current when rows are built.
 		/// </summary>
@@ -38,7 +46,8 @@
 		/// <summary>
 		/// Each add uses the current Count as its key, so keys run 0 to Count-1 without gaps and a
 		/// scroll index maps straight to a key. A value is either a boxed AllianceMemberRank (a
-		/// header) or a UserInfoOnlineStatus (a member).
+		/// header) or a UserInfoOnlineStatus (a member). A skipped empty rank adds nothing, so it
+		/// leaves no gap in the keys.
 		/// </summary>
 		private readonly Dictionary<int, object> _data = new Dictionary<int, object>();
 
@@ -67,39 +76,34 @@
 		private void OnMembersInfoChanged(AllianceMembersList list)
 		{
 			_data.Clear();
-			// Headers are always added even if no member has that rank, so an empty rank shows a
-			// header with no rows. Ranks appear in the order 7, 6, 5, 4, 3; members of any other rank
-			// are not listed.
-			_data.Add(_data.Count, AllianceMemberRank.Chief);
-			// Within each rank, members are sorted by influence, highest first. Example: one chief
-			// and two generals with influence 50 and 80 give key 0 Chief header, 1 the chief, 2
-			// General header, 3 the 80 general, 4 the 50 general, 5 Ensign header, and so on.
-			list.MembersOnline.Where((UserInfoOnlineStatus x) => x.MembersInfo.Rank == AllianceMemberRank.Chief).OrderByDescending((UserInfoOnlineStatus user) => user.MembersInfo.Influence).ForEach(delegate(UserInfoOnlineStatus user)
+			// Ranks appear in the order 7, 6, 5, 4, 3; members of any other rank are not listed.
+			// Example: one chief and two generals with influence 50 and 80 give key 0 Chief header,
+			// 1 the chief, 2 General header, 3 the 80 general, 4 the 50 general. The Ensign, Warrior
+			// and Rookie headers follow as keys 5 to 7 only when _hideEmptyRanks is off.
+			AddRankSection(list, AllianceMemberRank.Chief);
+			AddRankSection(list, AllianceMemberRank.General);
+			AddRankSection(list, AllianceMemberRank.Ensign);
+			AddRankSection(list, AllianceMemberRank.Warrior);
+			AddRankSection(list, AllianceMemberRank.Rookie);
+			// Called only after _data is complete, so the scroll reads the final count and rows.
+			_infiniteScroll.RefreshContent();
+		}
+
+		/// <summary>
+		/// Appends the header of one rank and its members, sorted by influence, highest first.
+		/// </summary>
+		private void AddRankSection(AllianceMembersList list, AllianceMemberRank rank)
+		{
+			List<UserInfoOnlineStatus> members = list.MembersOnline.Where((UserInfoOnlineStatus x) => x.MembersInfo.Rank == rank).OrderByDescending((UserInfoOnlineStatus user) => user.MembersInfo.Influence).ToList();
+			if (_hideEmptyRanks && members.Count == 0)
+			{
+				return;
+			}
+			_data.Add(_data.Count, rank);
+			foreach (UserInfoOnlineStatus user in members)
 			{
 				_data.Add(_data.Count, user);
-			});
-			_data.Add(_data.Count, AllianceMemberRank.General);
-			list.MembersOnline.Where((UserInfoOnlineStatus x) => x.MembersInfo.Rank == AllianceMemberRank.General).OrderByDescending((UserInfoOnlineStatus user) => user.MembersInfo.Influence).ForEach(delegate(UserInfoOnlineStatus user)
-			{
-				_data.Add(_data.Count, user);
-			});
-			_data.Add(_data.Count, AllianceMemberRank.Ensign);
-			list.MembersOnline.Where((UserInfoOnlineStatus x) => x.MembersInfo.Rank == AllianceMemberRank.Ensign).OrderByDescending((UserInfoOnlineStatus user) => user.MembersInfo.Influence).ForEach(delegate(UserInfoOnlineStatus user)
-			{
-				_data.Add(_data.Count, user);
-			});
-			_data.Add(_data.Count, AllianceMemberRank.Warrior);
-			list.MembersOnline.Where((UserInfoOnlineStatus x) => x.MembersInfo.Rank == AllianceMemberRank.Warrior).OrderByDescending((UserInfoOnlineStatus user) => user.MembersInfo.Influence).ForEach(delegate(UserInfoOnlineStatus user)
-			{
-				_data.Add(_data.Count, user);
-			});
-			_data.Add(_data.Count, AllianceMemberRank.Rookie);
-			list.MembersOnline.Where((UserInfoOnlineStatus x) => x.MembersInfo.Rank == AllianceMemberRank.Rookie).OrderByDescending((UserInfoOnlineStatus user) => user.MembersInfo.Influence).ForEach(delegate(UserInfoOnlineStatus user)
-			{
-				_data.Add(_data.Count, user);
-			});
-			// Called only after _data is complete, so the scroll reads the final count and rows.
-			_infiniteScroll.RefreshContent();
+			}
 		}
 
 		public GameObject GetListItem(int index, int itemType, GameObject obj)
